When a skill show starts over a banquet camera, it deliberately leaves time scale alone, yet ending it still cancels slow motion. It should cancel slow motion only if that run began it, so any slowdown the banquet has in force survives. Other skill shows must behave as they do today.

The start and stop sides of this camera disagree about slow motion. On start, `manager.StartSlowMotion(TIME_SCALE, SLOW_DURATION)` is called only when `beforeCameraType` is not `CameraControlType.Banquet`. On stop, `manager.StopSlowMotion()` is called unconditionally. For a run that comes in over a banquet, the stop therefore cancels something this camera never began. The manager probably keeps a single slow motion state for all cameras, so whatever slowdown is active at that moment, most likely the banquet's own, ends early.

The obvious small fix is to repeat the `beforeCameraType` comparison when stopping. I don't trust that, because the field describes the run being prepared, not necessarily the one being stopped. The camera manager takes this camera from its `cameras` array and calls `Initialize` on it with the current `AuxiliaryCamera`, so the same object is probably prepared again while an earlier run is still active. The value could then change between start and stop. I prefer to remember what the run actually did: a `slowMotionStarted` field, decided at start and consulted at stop.

With `beforeCameraType` equal to the banquet type, the present lines make no start call but one stop call; the new lines set the field to false and make neither. With `beforeCameraType` at 0, the present lines make one of each, and so do the new ones: the field becomes true, the slowdown starts with the same arguments, and the stop clears the field and cancels it.

The field is assigned on every start, not only in the slow branch, so a banquet run after an ordinary one cannot inherit an old true. Stopping the far and near movement stays unconditional, since it is a separate concern. A test should pin down the calls to the manager: none of either kind for a banquet run, one start and one stop for an ordinary run, and the same results when the two runs follow each other on one instance in either order.

@@ -39,6 +39,8 @@
 
 		// 之前的镜头运镜类型
 		private int beforeCameraType;
+		// 本次运镜是否开启了慢动作
+		private bool slowMotionStarted;
 
 		// 技能
 		private int spellId = 0;
@@ -110,7 +112,9 @@
 			manager.ExcludeUnitLayers((1 << (int)GameLayer.Effect5));
 
 			// 慢动作
-			if (beforeCameraType != (int)CameraControlType.Banquet)
+			// 宴会运镜中不开启，记录下来供结束时判断
+			slowMotionStarted = beforeCameraType != (int)CameraControlType.Banquet;
+			if (slowMotionStarted)
 			{
 				manager.StartSlowMotion(TIME_SCALE, SLOW_DURATION);
 			}
@@ -134,8 +138,12 @@
 			Running = false;
 			Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.LateUpdate, OnLateUpdate);
 
-			// 关闭慢动作
-			manager.StopSlowMotion();
+			// 只关闭由本次运镜开启的慢动作，避免打断其他镜头的慢动作
+			if (slowMotionStarted)
+			{
+				slowMotionStarted = false;
+				manager.StopSlowMotion();
+			}
 			// 关闭远景近景运镜
 			manager.StopFarThenNear();
 
